The error overlay becomes hard to use just when many things go wrong. A message reported again while it is still listed is silently ignored, so nobody can tell a one-off from a failure on every tick, and its row ages as if the problem had stopped. Every distinct message also gets its own row with no limit, and rows can only be dismissed one by one. Show how often a message was reported, keep it listed while it recurs, limit the rows drawn at once while keeping every message reachable, and allow dismissing everything together.

The overlay does its job for one or two messages, but it degrades as soon as reports come in bursts. That is exactly when I want to read it, so I treat this as one problem with three symptoms: repeats are invisible, the list of rows has no bound, and clearing it takes one click per row.

The first symptom sits in the duplicate check. When allowDuplicates is false and a listed entry already has the same built message, the method just returns. Nothing is recorded, so a failure reported once and a failure reported hundreds of times look identical. The program reports things like a world or farm tick that could not run, and there the difference between once and every tick is the most useful fact the overlay could give.

The same return also leaves the old timestamp in place. Each entry is built with Time.unscaledTime, and Update removes entries whose Stale() answers true, probably by comparing that time with the current one. A recurring failure therefore ages from its first report, drops off the list, and comes back as a new row on the next report. The row flickers although the problem never stopped.

The second symptom is in the drawing loop, which runs from zero to oobletsExceptions.Count. Twenty distinct messages give twenty rows, and rows with a full exception text are taller still. The ones that run below the screen cannot be read, and neither can their x buttons be clicked.

For the count I need somewhere to keep a number per message. OobletsErrorLog is the obvious home, but it is a separate type and this work should stay within the overlay. A second list kept parallel to oobletsExceptions would also work, but that list is public and any removal elsewhere would shift the numbers onto the wrong rows. A dictionary keyed by the message text avoids that, and it matches the identity the duplicate check already uses. Building the number into the stored message is worse, because the next report would no longer compare equal.

To keep a recurring message listed, I put a fresh OobletsErrorLog with the same text and the current unscaled time in the same slot. I prefer that to assigning a field on the existing entry, since I would have to check whether the time can be set, while the constructor with a message and a time is already in use. Replacing in place also keeps the row where it is, so rows do not jump about under the mouse while someone aims for the x.

Take the note "repairing out-of-sync farm tile", sent with isError false and reported three times in quick succession. Today the list holds one entry with that text and the time of the first report, and the row reads "repairing out-of-sync farm tile". With the new behaviour there is still one entry, but it carries the time of the third report, and the row reads "(x3) repairing out-of-sync farm tile". A single report shows no prefix at all. I put the number in front because a message can end in a long stack trace, and a suffix would land at the very bottom of it.

For the row limit I considered a scroll view, but its height would have to be worked out against the width-based scale that OnGUI applies, and it is easy to get that wrong on narrow screens. Pages are simpler: eight rows at a time, with buttons to move between them and a box that says which rows are showing. Eight is a judgement, not a guarantee, because several full stack traces can still make one page taller than the screen. The paging and clearing controls sit above the rows, though, so they stay at hand even then.

With twenty distinct messages, the present loop draws all twenty. The new one draws the first eight under "showing 1-8 of 20", then 9-16, then 17-20. I keep the oldest first, as now, because the first failure is often the cause of the rest, and the total tells the reader that more has arrived. At either end the button simply stays on the same page.

The page start has to survive a shrinking list. If someone is on the last page of twenty and the four rows there are dismissed, sixteen remain and the start is still sixteen, which would draw nothing. Clamping the start to the last page before drawing turns it into eight, so rows 9-16 appear. The last page start is always a multiple of eight, so the clamp never produces a half-shifted page.

Clicks need the care the x button already takes: once the list or the page changes, drawing stops for that pass. The new controls follow the same rule, and they close their horizontal group before reporting the click. They only appear when more than one message is listed, so a lone message looks exactly as it does today unless it repeats.

Counts must go away with their rows, or a message dismissed today would return later with an old total. Both the x button and the stale sweep therefore go through one removal step that forgets the count. With allowDuplicates true, several rows can share a text, so the count is only forgotten when the last of them goes. Those rows also share the number shown, which I accept; the callers I know of all leave allowDuplicates false. Calls with it set to true still add a row of their own and raise no count.

One input needs attention because of the dictionary. A call with isError false, null text and no exception text to append produces a null message, and a null key throws. Today such a message just goes into the list. I turn the null into an empty string where the message is built, which probably draws the same empty box and keeps the call from failing. Messages built as errors start from a literal, so they can never be null.

Tests should pin down the list and the labels rather than pixels. Reporting the same text three times must leave one entry with a count of three and the latest time; dismissing it and reporting again must show no prefix. Nine distinct messages must give a last page starting at eight, and eight must give one starting at zero. A null note must not throw, two allowed duplicates must stay two rows, and removing one of them must keep a shared count. How long a quiet message stays on screen should not move, since Stale() still decides that alone.

@@ -1,10 +1,11 @@
 /*
  * Collects error and note messages on one persistent component and draws them as a screen overlay.
  * The static OobletsException entry point creates that component on first use, filters calls by
- * tag, console build and developer flag, builds the message text, and adds it to the list unless
- * the same text is already listed. Each frame, Update drops one stale entry. OnGUI scales the
- * layout to the screen width and draws the version string, then one row per message with an x
- * button that removes it.
+ * tag, console build and developer flag, builds the message text, and adds it to the list. If the
+ * same text is already listed, that entry is counted up and its age restarts instead. Each frame,
+ * Update drops one stale entry. OnGUI scales the layout to the screen width and draws the version
+ * string, then one page of messages, one row each with an x button that removes it. With several
+ * messages listed, a toolbar above the rows clears them all and switches pages.
  */
 using static DebugGUI;
 using System;
@@ -26,6 +27,21 @@
     /// </summary>
     public static bool iAmDeveloper;
 
+    /// <summary>
+    /// Rows drawn at once; further messages are reached with the toolbar's page buttons.
+    /// </summary>
+    private const int MaxVisibleRows = 8;
+
+    /// <summary>
+    /// Index of the first row on the current page, always a multiple of MaxVisibleRows.
+    /// </summary>
+    private int firstVisibleRow;
+
+    /// <summary>
+    /// Total reports per message text. Only holds messages that were reported more than once.
+    /// </summary>
+    private readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+
     private void Awake()
     {
         // Keeps the overlay and its message list alive across scene loads.
@@ -40,23 +56,95 @@
         
         GUILayout.Box(DeveloperSettings.VersionString(true, false, true), new GUILayoutOption[0]);
 
-        for (int i = 0; i < oobletsExceptions.Count; i++)
+        // The list may have shrunk since the last pass and left the page start past its end.
+        this.firstVisibleRow = Mathf.Clamp(this.firstVisibleRow, 0, this.LastPageStart());
+
+        // A toolbar click changes the rows, so drawing stops for this pass as it does for x.
+        if (oobletsExceptions.Count > 1 && this.RenderToolbar())
+        {
+            return;
+        }
+
+        int pageEnd = Mathf.Min(this.firstVisibleRow + MaxVisibleRows, oobletsExceptions.Count);
+
+        for (int i = this.firstVisibleRow; i < pageEnd; i++)
         {
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 
-            GUILayout.Box(oobletsExceptions[i].exception, new GUILayoutOption[0]);
+            GUILayout.Box(this.RowLabel(oobletsExceptions[i].exception), new GUILayoutOption[0]);
 
             // Removing shifts later rows down, so drawing stops for this pass; the rest show again
             // on the next OnGUI call.
             if (GUILayout.Button("x", new GUILayoutOption[0]))
             {
-                this.oobletsExceptions.RemoveAt(i);
+                this.RemoveExceptionAt(i);
 
                 return;
             }
 
             GUILayout.EndHorizontal();
         }
+    }
+
+    /// <summary>
+    /// Draws the page buttons, when there is more than one page, and the clear button. Returns
+    /// true if a click changed which rows should be drawn.
+    /// </summary>
+    private bool RenderToolbar()
+    {
+        bool clicked = false;
+        int count = this.oobletsExceptions.Count;
+
+        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+
+        if (count > MaxVisibleRows)
+        {
+            int pageEnd = Mathf.Min(this.firstVisibleRow + MaxVisibleRows, count);
+
+            GUILayout.Box("showing " + (this.firstVisibleRow + 1) + "-" + pageEnd + " of " + count, new GUILayoutOption[0]);
+
+            if (GUILayout.Button("older", new GUILayoutOption[0]))
+            {
+                this.firstVisibleRow = Mathf.Max(this.firstVisibleRow - MaxVisibleRows, 0);
+                clicked = true;
+            }
+
+            if (GUILayout.Button("newer", new GUILayoutOption[0]))
+            {
+                this.firstVisibleRow = Mathf.Min(this.firstVisibleRow + MaxVisibleRows, this.LastPageStart());
+                clicked = true;
+            }
+        }
+
+        if (GUILayout.Button("clear all", new GUILayoutOption[0]))
+        {
+            this.oobletsExceptions.Clear();
+            this.reportCounts.Clear();
+            clicked = true;
+        }
+
+        GUILayout.EndHorizontal();
+
+        return clicked;
+    }
+
+    // Only called with at least one message listed.
+    private int LastPageStart()
+    {
+        return (this.oobletsExceptions.Count - 1) / MaxVisibleRows * MaxVisibleRows;
+    }
+
+    // The count goes in front, since a message can end in a long stack trace.
+    private string RowLabel(string message)
+    {
+        int reports;
+
+        if (!this.reportCounts.TryGetValue(message, out reports))
+        {
+            return message;
+        }
+
+        return "(x" + reports + ") " + message;
     }
 
     private void OnGUI()
@@ -84,11 +172,45 @@
         {
             if (this.oobletsExceptions[i].Stale())
             {
-                this.oobletsExceptions.RemoveAt(i);
+                this.RemoveExceptionAt(i);
 
                 return;
             }
         }
+    }
+
+    private void RemoveExceptionAt(int index)
+    {
+        string message = this.oobletsExceptions[index].exception;
+
+        this.oobletsExceptions.RemoveAt(index);
+
+        // Rows added with allowDuplicates can share a text, so the count goes with the last one.
+        for (int i = 0; i < this.oobletsExceptions.Count; i++)
+        {
+            if (this.oobletsExceptions[i].exception == message)
+            {
+                return;
+            }
+        }
+
+        this.reportCounts.Remove(message);
+    }
+
+    /// <summary>
+    /// Counts another report of a listed message and restarts its age, keeping its row in place.
+    /// </summary>
+    private void RecordRepeatAt(int index, string message)
+    {
+        int reports;
+
+        if (!this.reportCounts.TryGetValue(message, out reports))
+        {
+            reports = 1;
+        }
+
+        this.reportCounts[message] = reports + 1;
+        this.oobletsExceptions[index] = new OobletsErrorLog(message, Time.unscaledTime);
     }
 
      public static void OobletsException(string text, Exception e, bool logException = false, bool allowConsole = false, string tag = "", bool allowDuplicates = false, bool isError = true)
@@ -153,7 +275,8 @@
         //because we can put different sorts of text in editor
         if(!isError)
         {
-            message = text;
+            // Never null, because the message is also the key for its report count.
+            message = text ?? "";
         }
 
         if (e != null & logException)
@@ -169,6 +292,8 @@
             {
                 if (instance.oobletsExceptions[i].exception == message)
                 {
+                    instance.RecordRepeatAt(i, message);
+
                     return;
                 }
             }
